The size that ReverseResizeImage restores to cannot always be trusted. When ResizeImages fails partway, the instance has already taken over the failed batch's size, so outputs of the last batch that worked are restored to the wrong dimensions without any warning. When no batch has been resized at all, a zero by zero image is requested.

A failed batch should leave the remembered size as it was. Reversing with no successful batch behind it should raise an InvalidOperationException that explains the required order. Results after a successful ResizeImages must stay the same.

ResizeImages and ReverseResizeImage are tied together by one private field, size. ResizeImages writes the width and height of images[0] into it, and ReverseResizeImage passes those two numbers to CreateResizedImage with ResizeMode.Reverse. The value is only meaningful if it describes a batch the caller actually received resized copies of, and the present code does not guarantee that.

The first cause is the moment of writing. Both assignments happen before the resizing starts, so they take effect whether or not the batch succeeds. When a resize throws, the exception is logged and the caller gets no dictionary, yet the field now describes the failed batch. The second cause is the type: a plain Size starts out as zero by zero, so the field cannot express that nothing has been recorded, and ReverseResizeImage has no way to notice.

Take an instance that resizes a batch whose first image is 1920 by 1080, and then gets a second batch whose first image is 640 by 480 and whose second image fails to resize. If the caller handles that exception and goes on to reverse an output of the first batch, the present lines ask for 640 by 480. With the size stored only on success, the same call asks for 1920 by 1080. On a fresh instance the present lines ask for 0 by 0; what CreateResizedImage makes of that is up to the image implementation, but it is probably either an obscure error or a useless image. The new lines throw an InvalidOperationException that says ResizeImages has to succeed first.

I make the field a nullable Size and assign it just before the dictionary is returned, once every image has been resized. The alternative is to keep the early write and put the old value back in the catch block, but that spreads one rule over two places and leaves the field wrong while the loop runs. A separate boolean beside the Size would work too, though it is a second piece of state that has to be kept in step, which the nullable type avoids.

I still read images[0] before the resizing begins, into a local. Moving that read to the end would look tidier, but a null first element would then fail inside the try block and be logged, where today it fails earlier and is not. Keeping the read where it is leaves the failure order alone. In ReverseResizeImage the null check on the argument also stays first, so a null image gives an ArgumentNullException even when no size is recorded.

The classifier and the segmenter each construct a preprocessor in a local variable and call ResizeImages on it, and the segmenter then reverses its score maps. After a successful resize they get the same target size as before. One thing still has to be checked: that the segmenter only reverses when it has resized, since it tests NeedsAdjustImageSize first. It probably does, because reversing without that step means a zero by zero request today.

A batch with images of different sizes remains limited to the first image's size. ReverseResizeImage receives only the output, so it cannot tell which source the output belongs to, and solving that needs the caller to say so. I leave that behaviour as it is and state it in the method's documentation. The header comment also needs correcting, because it says every later ResizeImages call replaces the recorded size, which will hold only for calls that succeed.

Tests should use a fake image that records the requested dimensions and can be told to throw. They should pin four cases: a successful batch reverses to its first image's size, a second successful batch replaces that size, a failed second batch leaves it untouched, and reversing throws InvalidOperationException both on a fresh instance and after a first batch that failed. The failing cases should also confirm that the original exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Resizes image batches to a model's default input size and back again. ResizeImages records the
  * first image's size in a field that ReverseResizeImage later reads. On a given instance,
- * ResizeImages must therefore run before ReverseResizeImage, and each later ResizeImages call
- * replaces the recorded size.
+ * ResizeImages must therefore succeed before ReverseResizeImage is called, otherwise
+ * ReverseResizeImage throws. Each later ResizeImages call that succeeds replaces the recorded
+ * size; a call that fails leaves it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
             return false;
     }
 
-    Size size;
+    // Size of the first image in the last batch that was resized successfully, or null when there
+    // has been no such batch yet.
+    Size? size;
 
+    /// <summary>
+    /// Resizes all images to the default size and records the first image's size for
+    /// <see cref="ReverseResizeImage"/>. If any resize fails, the previously recorded size is kept.
+    /// </summary>
     public Dictionary<IImage, IImage> ResizeImages(IReadOnlyList<IImage> images)
     {
         if (images == null)
@@ -45,8 +52,7 @@
         if (images.Count == 0)
             throw new ArgumentOutOfRangeException(nameof(images));
 
-        size.Width = images[0].Width;
-        size.Height = images[0].Height;
+        var firstImageSize = new Size(images[0].Width, images[0].Height);
 
         // Keys are the resized copies and values are the originals, so callers can map each output
         // back to its source image.
@@ -57,6 +63,10 @@
             {
                 resizedImages.Add(image.CreateResizedImage(DefaultImageWidth, DefaultImageHeight, ResizeMode.Default), image);
             }
+
+            // Recorded only now, so that a failed batch cannot replace the size that belongs to
+            // the last batch the caller really received.
+            size = firstImageSize;
             return resizedImages;
         }
         catch (Exception ex)
@@ -70,11 +80,21 @@
         }
     }
 
+    /// <summary>
+    /// Resizes an image back to the size of the first image in the last batch that
+    /// <see cref="ResizeImages"/> resized successfully.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No batch has been resized successfully on this instance.
+    /// </exception>
     public IImage ReverseResizeImage(IImage image)
     {
         if (image == null)
             throw new ArgumentNullException(nameof(image));
+        if (!size.HasValue)
+            throw new InvalidOperationException("No image size is recorded. ResizeImages must succeed before ReverseResizeImage is called.");
 
-        return image.CreateResizedImage(size.Width, size.Height, ResizeMode.Reverse);
+        var originalSize = size.Value;
+        return image.CreateResizedImage(originalSize.Width, originalSize.Height, ResizeMode.Reverse);
     }
 }
